The paging test claims the certificate list comes back newest first, but it never checks that. It counts the first page and looks at the last page, which holds one certificate, so order cannot show there. It never looks at the middle page. Nothing shows that changing the page size, or narrowing the search, regroups the pages and updates the total count. A list that came back oldest first, or with pages out of step, would still pass. The paging checks should pin the exact order of every page.

The paging test saves five EAV certificates named "Exporter 0" to "Exporter 4". It rewrites each CREATEDMODIFIED to today plus i minutes, puts a Tea title filter in place and sets PageSize to 2. Then it checks three things: page 0 has two entries, TotalCount is 5, and page 2 holds only "Exporter 0". The method is named for newest-first paging, and the comment spells out the grouping 4,3 | 2,1 | 0. Only the last group is checked.

That leaves a real hole. Page 2 has a single entry, so it says nothing about the order inside a page. The first page is checked only by count. If the list came back oldest first, page 2 would hold "Exporter 4" and the test would fail. But if the order were right across pages and wrong inside each page, giving 3,4 | 1,2 | 0, every assertion would still pass. Page 1 is never read, so a paging offset that skipped or repeated a row there would also go unnoticed.

The main reason for the gap is the only helper the class has, Found(). It sorts the senders alphabetically so the filter assertions do not depend on list order. That suits the search test, which only cares which certificates match. For paging it is the wrong tool, because order is exactly the point. The paging test avoids it with an inline Select over action.List, and only does that once. I want a second helper, InOrder(), that returns the senders in the order the list gives them. Found() stays as it is for the filter checks.

With that helper, the first-page check becomes exact: "Exporter 4", "Exporter 3". I add a read of page 1 that must give "Exporter 2", "Exporter 1". The page 2 check switches to InOrder(), which does what the inline Select did, so its meaning does not change. I also check TotalCount again while on the last page. The existing comment says TotalCount counts every match and not only the current page. Checking it on a page with one row makes that claim harder to satisfy by accident than checking it only on a page with two rows.

Under the present lines, a list ordered 3,4 | 1,2 | 0 passes all three assertions: count 2, total 5, last page "Exporter 0". Under the new lines it fails at once on page 0, because the expected array is { "Exporter 4", "Exporter 3" } and the actual one is { "Exporter 3", "Exporter 4" }. A list that skipped a row between pages, giving 4,3 | 1,0 | empty, would also fail at page 1, where it now passes until page 2.

The second gap is that the pages are only tested with one fixed page size and an unchanging filter. The scroller is obviously meant to be reconfigured: both PageSize and Page are assignable, and the search filters change between reads. So I add a second test. With PageSize 5, page 0 must hold all five in order from 4 down to 0. With PageSize 3, page 1 must hold the two left over, "Exporter 1" and "Exporter 0", and TotalCount must still be 5. With the Sender filter narrowed to "Exporter 3" and page 0 selected, the list must hold exactly that one sender, and TotalCount must drop to 1.

The Sender value "Exporter 3" is safe. The search test shows that the sender filter finds "Alpha Ltd" from "ALPHA", so a full sender name matches itself. None of the other four names contains "Exporter 3", whether the match is by prefix or by substring, so exactly one match is the right expectation either way. I keep the Tea title filter in the new test too. The existing comment says it keeps all five while putting a filter in place, which probably means the list expects some filter to be set. Copying that setup avoids depending on what happens without one.

Both tests need the same five certificates with staggered timestamps. The loop, with its NHibernate session and the UPDATE statement, is seven lines I do not want to copy. I move it into a private helper, SaveExportersOneMinuteApart(count), in the existing style. It calls Save with the same arguments, opens the session through JalvaTor.Framework.connection.SessionManager the same way, and runs the same SQL with the same parameters. The paging test then calls it with 5. Its leading comment about "Exporter 4" being newest and "Exporter 0" oldest stays true, because the helper writes today plus i minutes just as the loop did.

I considered making InOrder() a parameter on Found(), such as a flag to skip sorting. But Found() is called many times in the search test, and a boolean argument at every call would make those lines harder to read. Two small helpers with separate summaries say more clearly which assertions care about order.

I also considered having the new test check what happens past the last page, for example page 3 with PageSize 2. Nothing in the file says whether that yields an empty list, clamps to the last page or throws. Asserting any of those would be a guess, not a test of documented behaviour, so I leave it out.

There are edge cases in the ordering of setters. Changing PageSize might reset Page internally, or it might not. To keep each expectation independent of that, the new test always assigns Page after PageSize, and again after changing the Sender filter. Narrowing the filter while sitting on page 1 of three-per-page would otherwise depend on whether the scroller moves back to page 0. Setting the page explicitly keeps the test about grouping and counting, not about that side effect.

Timestamps are set to today plus whole minutes, so the newest-first order is strict and has no ties among the five. That means every order assertion has exactly one correct answer. If the test ran exactly at midnight the rewritten timestamps would still be distinct, because the helper sets them outright rather than relying on insertion time.

The comment about page numbering in the paging test now also mentions the middle page. The header of the file already describes the class as checking paging, and the Found() summary stays accurate because Found() itself is untouched. No existing assertion is dropped or loosened. The count check on page 0 and the "Exporter 0" check on page 2 both remain. The search and attachment tests are not touched.

@@ -24,6 +24,28 @@
         /// </summary>
         private string[] Found() {
             return action.List.Select(c => c.Sender).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the senders in the order the list comes back in, for the paging checks that
+        /// depend on it.
+        /// </summary>
+        private string[] InOrder() {
+            return action.List.Select(c => c.Sender).ToArray();
+        }
+
+        /// <summary>
+        /// Saves count EAV certificates from "Exporter 0" upwards, each with a Tea line, and
+        /// rewrites each timestamp to today plus i minutes so the highest number is newest.
+        /// </summary>
+        private void SaveExportersOneMinuteApart(int count) {
+            for (int i = 0; i < count; i++) {
+                Certificate certificate = Save(CertificateType.EAV, "Exporter " + i, "Tea");
+                using (NHibernate.ISession session = JalvaTor.Framework.connection.SessionManager.OpenSession()) {
+                    session.CreateSQLQuery("UPDATE CERTIFICATE SET CREATEDMODIFIED = :at WHERE ID = :id")
+                        .SetParameter("at", DateTime.Today.AddMinutes(i)).SetParameter("id", certificate.Id).ExecuteUpdate();
+                }
+            }
         }
 
         [Fact]
@@ -76,13 +98,7 @@
         public void Search_PagesTheCertificatesNewestFirst() {
             // Each certificate's timestamp is rewritten to today plus i minutes, so "Exporter 4"
             // is newest and "Exporter 0" oldest.
-            for (int i = 0; i < 5; i++) {
-                Certificate certificate = Save(CertificateType.EAV, "Exporter " + i, "Tea");
-                using (NHibernate.ISession session = JalvaTor.Framework.connection.SessionManager.OpenSession()) {
-                    session.CreateSQLQuery("UPDATE CERTIFICATE SET CREATEDMODIFIED = :at WHERE ID = :id")
-                        .SetParameter("at", DateTime.Today.AddMinutes(i)).SetParameter("id", certificate.Id).ExecuteUpdate();
-                }
-            }
+            SaveExportersOneMinuteApart(5);
             // Every certificate has a Tea line, so this filter keeps all five while putting a
             // filter in place.
             action.getExpression("CertificateItem.Title").ExpValue = new List<string> { "Tea" };
@@ -92,10 +108,37 @@
             action.Scroller.Page = 0;
             Assert.Equal(2, action.List.Count);
             Assert.Equal(5, action.Scroller.TotalCount);
-            // Pages are numbered from 0: newest first, they are 4,3 | 2,1 | 0, so the third page
-            // holds only the oldest.
+            // The first page holds the two newest, newest first.
+            Assert.Equal(new[] { "Exporter 4", "Exporter 3" }, InOrder());
+            // Pages are numbered from 0: newest first, they are 4,3 | 2,1 | 0, so the middle page
+            // holds 2 and 1 and the third page holds only the oldest.
+            action.Scroller.Page = 1;
+            Assert.Equal(new[] { "Exporter 2", "Exporter 1" }, InOrder());
             action.Scroller.Page = 2;
-            Assert.Equal(new[] { "Exporter 0" }, action.List.Select(c => c.Sender).ToArray());
+            Assert.Equal(new[] { "Exporter 0" }, InOrder());
+            // TotalCount still counts every match while the last page holds only one.
+            Assert.Equal(5, action.Scroller.TotalCount);
+        }
+
+        [Fact]
+        public void Search_PageSizeAndSenderFilterRegroupThePages() {
+            SaveExportersOneMinuteApart(5);
+            action.getExpression("CertificateItem.Title").ExpValue = new List<string> { "Tea" };
+            // A page as large as the result holds all five in one page, newest first.
+            action.Scroller.PageSize = 5;
+            action.Scroller.Page = 0;
+            Assert.Equal(new[] { "Exporter 4", "Exporter 3", "Exporter 2", "Exporter 1", "Exporter 0" }, InOrder());
+            // With three to a page, the second page holds the two oldest left over.
+            action.Scroller.PageSize = 3;
+            action.Scroller.Page = 1;
+            Assert.Equal(new[] { "Exporter 1", "Exporter 0" }, InOrder());
+            Assert.Equal(5, action.Scroller.TotalCount);
+            // Narrowing to one sender leaves a single match, which the first page holds and
+            // TotalCount reports.
+            action.getExpression("Sender").ExpValue = "Exporter 3";
+            action.Scroller.Page = 0;
+            Assert.Equal(new[] { "Exporter 3" }, InOrder());
+            Assert.Equal(1, action.Scroller.TotalCount);
         }
 
         [Fact]
